When a timer/counter device is checked before removal, the user is told about only one channel that is still used in the ladder diagram, even if several are. They clear that channel, try again, and are then told about the next. The check should name every channel still in use in a single message, each with a location where it is used, so the diagram can be cleaned up in one pass. With exactly one channel in use the message should read as it does today, and the check should still refuse removal whenever any channel is used.

The check-only branch of RemoveDevice goes through d.Values and asks LdObjInterface.IsDeviceUsed about each channel. On the first answer of 1 it shows a message box with that channel's name and position and returns false straight away. The early return is the cause of the trouble: it gives the right verdict, but it throws away whatever the remaining channels would have said.

Take a device with three channels that I will call CH0, CH1 and CH3, where CH0 is unused, CH1 is used at (4, 2) and CH3 at (7, 9). Today the box reads "ERROR CH1 is used at: (4, 2)" and nothing hints at CH3. The user clears CH1, repeats the removal and only then reads "ERROR CH3 is used at: (7, 9)". With the new behaviour both sentences appear in the first box, one per line in the order of d.Values, and the method returns false once.

I want to keep the answer and the text apart. A small private helper, DescribeUsedChannels, walks the channels and returns one formatted line for each one in use, and the check-only branch decides from the number of lines. An empty list means true, as a loop that finds nothing does now. Anything else is joined with line breaks, shown in one box, and answered with false. The smallest alternative is to leave the message box inside the loop and set a flag in place of returning, but then a device with several used channels raises a row of dialogs to dismiss, and the earlier ones are gone by the time the user goes to the diagram.

I am keeping the wording of each line exactly as it stands, including the "ERROR" prefix and the order of name and coordinates. With a single channel in use, joining a one-element list adds no separator, so a device where only CH1 is used still gives "ERROR CH1 is used at: (4, 2)" and nothing more. A heading above the list would read a little better for several channels, but it would either alter the single case or need a second form of the text, and the repeated sentence is clear enough.

IsDeviceUsed hands back one position per call, so each channel gets one location even if it occurs in several places in the diagram. Listing every occurrence would need a different query from the ladder interface, and that goes beyond what is wanted here. The call itself keeps its arguments, including the 131094u value. It will now run for all channels even after one is found in use, which should be harmless, because the present loop already queries every channel whenever none of them is used.

If no channels were read from the settings, d is empty, the helper returns an empty list and the check passes without a dialog, just as the present loop falls through to return true. The signature of RemoveDevice and the meaning of its result do not change, so callers need no adjustment. The channel code elsewhere in the program relies on this class for its enums and for TmrBaseFreq, and neither is involved.

List needs the System.Collections.Generic import. I pass an array to string.Join because that overload exists in every framework version, and I have not checked which one the project targets. Two comments also have to follow the behaviour: the one above the check says the first channel found in use is reported, which stops being true, and the summary at the top of the file should say that the check names every used channel.

A test should pin down three cases for the check: no channel used gives true and no message, one used channel gives false with today's exact text, and two used channels with an unused one beside them give false with exactly two lines in channel order. The message box makes RemoveDevice awkward to drive automatically, so the last two are probably checked by hand against a small diagram. In each of them the device's channels should still be there afterwards, since checking must not delete anything.

@@ -4,8 +4,9 @@
  * enums are internal because TmrCntrChannel parses the stored texts back into them and writes
  * their numbers into generated init calls. RemoveDevice works on the channels listed in the
  * "Channels" entry of the "TimerCounter" setting. It either checks that none of them is used in
- * the ladder diagram or deletes all of them.
+ * the ladder diagram, naming every one that is in a single message, or deletes all of them.
  */
+using System.Collections.Generic;
 using Telvotec.Controls;
 using Telvotec.EZLadder.Framework.Targets;
 using Telvotec.LDDLL;
@@ -91,20 +92,15 @@
             {
                 d.Parse(null, targetFunctionInfo.DeviceSettings["TimerCounter"]["Channels"], plchipConfig.selectedPlchipDevices);
             }
-            // In check-only mode nothing is deleted; the first channel found in use is reported
-            // and the method returns false.
+            // In check-only mode nothing is deleted; all channels found in use are reported in one
+            // message and the method returns false.
             if (checkOkDeleteOnly)
             {
-                foreach (PlchipDevice pd in d.Values)
+                List<string> usedChannels = DescribeUsedChannels(targetFunctionInfo, d);
+                if (usedChannels.Count > 0)
                 {
-                    System.Drawing.Point pos;
-                    // A return of 1 means the channel is used, and pos receives the location shown
-                    // in the message.
-                    if (LdObjInterface.IsDeviceUsed(targetFunctionInfo, 131094u, pd.Name, out pos) == 1)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("ERROR {2} is used at: ({0}, {1})", pos.X, pos.Y, pd.Name));
-                        return false;
-                    }
+                    System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, usedChannels.ToArray()));
+                    return false;
                 }
                 return true;
             }
@@ -115,6 +111,26 @@
                 d.Delete(targetFunctionInfo, plchipConfig, d.Values[0].Name);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns one message line for each channel that is used in the ladder diagram, in the
+        /// order of the channel list. The list is empty when no channel is used.
+        /// </summary>
+        private static List<string> DescribeUsedChannels(TargetFunctionInfo targetFunctionInfo, PlchipDevices channels)
+        {
+            List<string> usedChannels = new List<string>();
+            foreach (PlchipDevice pd in channels.Values)
+            {
+                System.Drawing.Point pos;
+                // A return of 1 means the channel is used, and pos receives the location shown
+                // in the message.
+                if (LdObjInterface.IsDeviceUsed(targetFunctionInfo, 131094u, pd.Name, out pos) == 1)
+                {
+                    usedChannels.Add(string.Format("ERROR {2} is used at: ({0}, {1})", pos.X, pos.Y, pd.Name));
+                }
+            }
+            return usedChannels;
         }
 
         /// <summary>
